The armory's two global upgrades, tower damage and structure HP, can be bought forever. As long as the player has enough coins, each purchase raises the level and adds another bonus, so a rich player can stack damage or HP without bound. That makes balancing impossible. Designers need a configurable maximum level for each upgrade, set per armory in the inspector. An unset value must keep today's unlimited behaviour. The HUD also needs a way to ask for the next price and whether an upgrade can be bought right now, so it can show or disable the buttons.

Today `UpgradeTowersDamage` and `UpgradeAllStructuresHP` each do the same two things. They compute a price as the cost delta times the next level number, and they refuse the purchase only when `Player.Instance.Storage.CurrentCoins` is below that price. Nothing else stops a purchase. The level counters `TowerDamageUpgradeLVL` and `StructuresHPUpgradeLVL` only ever grow until `DestroyStructure` resets them, and with them `TowersAdditionalDamage` and `StructuresAdditionalHP`. The cost rises linearly, but nothing bounds it, so over a long game with a steady income the bonuses have no ceiling. That is the gap. Its cause is simply that a level cap has no place in the component at all.

I want two new inspector fields, `MaxTowerDamageUpgradeLVL` and `MaxStructuresHPUpgradeLVL`. They go next to the level fields but without `[HideInInspector]`, because designers are meant to set them. The key choice is what the default means. Unity serialises a new int field as zero on every armory already placed in a scene and on every prefab. If zero meant "cap at level zero", every existing armory would lose both upgrades the moment this lands. So zero, and anything below it, means uncapped. An untouched armory then behaves exactly as it does now, and the comment on the fields says so.

The second half of the request is the query side. The price formula is written inline in each upgrade method, which means a HUD that wants to show "next: 150 coins" or grey out a button would have to copy the formula and the coin check. Once a cap exists, it would also have to copy the cap check. Copies like that drift apart. I would rather have the armory answer those questions itself. So each upgrade gets three public members. `GetTowersDamageUpgradePrice` returns the next price. `IsTowersDamageMaxed` reports whether the cap is reached. `CanUpgradeTowersDamage` combines "not maxed" with "enough coins". The HP upgrade gets the matching trio, `GetStructuresHPUpgradePrice`, `IsStructuresHPMaxed` and `CanUpgradeAllStructuresHP`. The upgrade methods then use these same members, so what the HUD shows and what the purchase does cannot disagree.

I considered changing the upgrade methods to return a bool for success, which would also let a caller tell whether the purchase happened. I am keeping them `void`. They are very likely wired to UI buttons, and inspector-bound button events only list void methods. A changed signature could silently break that wiring. A separate `Can…` query gives callers the same information without touching the existing entry points. That is also why I am not renaming anything: the example scene builds an `Armory` and its `UIArmoryHUD` by name, the tests build an `Armory` by name, and those paths stay as they are.

Order inside the upgrade methods matters. The price depends on the current level, so it has to be read before the level is incremented. The new body first asks `CanUpgradeTowersDamage` and returns if the answer is no. Then it stores `GetTowersDamageUpgradePrice()` into `towerPrice`, and only then increments the level, takes the coins and adds `UpgradeTowersDamageDelta`. If the price were read after `TowerDamageUpgradeLVL++`, every purchase would be charged one level too much. The HP method follows the same sequence with `structurePrice`.

The coin check must stay exactly equivalent. The present code bails out when coins are strictly less than the price. The new check allows the purchase when coins are greater than or equal to the price, which is the same boundary. A player with exactly the price can still buy, as now.

The cap check is `Max… > 0 && level >= Max…`. Using `>=` rather than `==` matters. If a designer lowers the cap on an armory whose level is already above it, the upgrade stays blocked instead of slipping past an equality test. The level itself is not clamped down. A bonus already paid for is not taken away by an inspector tweak. `DestroyStructure` already resets both levels and both bonuses to zero, so after a rebuild the cap applies again from level zero. That needs no change.

A worked example shows the effect. Take a cost delta of 50, `MaxTowerDamageUpgradeLVL` of 3, the level at 3, and 1000 coins. Today the method computes 50 × 4 = 200, sees that 1000 is not below 200, raises the level to 4, leaves 800 coins and adds another damage delta. With the cap, `IsTowersDamageMaxed` is true, the method returns at once, and level, coins and bonus all stay as they were. At level 2 with 150 coins, both versions agree: the price is 50 × 3 = 150, the purchase goes through, the level becomes 3 and the coins drop to 0. With the max left at 0, the first example behaves exactly as today and reaches level 4.

Some comments have to move with the logic. The pricing comment about level 0 costing 50 and level 2 costing 150 moves into `GetTowersDamageUpgradePrice`, and the HP "same pricing" comment moves into its own price getter, since that is where the formula now lives. The comment in `UpgradeTowersDamage` that says the level and bonus change only after the coin check passes would now be incomplete. It should name both the cap check and the coin check. The summaries on both upgrade methods should also say that a maxed upgrade is refused.

On the HUD: `UIArmoryHUD` probably reads the armory to decide what to display. Whether it should start calling the new `Can…` and `Get…Price` members to disable buttons or show prices still has to be checked there. That is a follow-up for the HUD and not part of this component. Nothing here depends on it, and the upgrades work the same whether or not the HUD uses the queries.

A test should pin down several cases. With a cap of 3 and plenty of coins, four calls to `UpgradeTowersDamage` leave the level at 3 and charge 50 + 100 + 150 coins, not the fourth price. The price getter returns delta times level plus one. With the cap at 0, upgrades continue past any level, as before. `CanUpgradeTowersDamage` is false both at the cap and with one coin too few, and true with exactly the price. After the armory is destroyed and the level resets, upgrading is possible again. The same cases apply to the HP upgrade.

@@ -14,6 +14,11 @@
 	public int TowerDamageUpgradeLVL;
 	[HideInInspector]
 	public int StructuresHPUpgradeLVL;
+
+	// Highest level each upgrade can reach. Zero or less leaves the upgrade uncapped,
+	// so leaving a field at its default keeps that upgrade unlimited.
+	public int MaxTowerDamageUpgradeLVL;
+	public int MaxStructuresHPUpgradeLVL;
 	
 	// Current additional damage and hp applied to all structures.
 	public int TowersAdditionalDamage;
@@ -67,41 +72,93 @@
 	}
 
 	/// <summary>
-	/// Upgrades the towers damage.
+	/// Upgrades the towers damage, unless the upgrade is at its maximum level
+	/// or the player cannot pay for it.
 	/// </summary>
 	public void UpgradeTowersDamage()
 	{
-        // Each level costs more: with a cost delta of 50, level 0 costs 50 and level 2 costs 150.
-        int towerPrice = UpgradeTowersDamageCostDelta * (TowerDamageUpgradeLVL + 1);
-
-        if (Player.Instance.Storage.CurrentCoins < towerPrice)
+        if (!CanUpgradeTowersDamage())
         {
             return;
         }
 
-        // The level and the bonus change only after the coin check passes; with too few coins
-        // nothing changes.
+        int towerPrice = GetTowersDamageUpgradePrice();
+
+        // The level and the bonus change only after the cap and coin checks pass; at the cap or
+        // with too few coins nothing changes.
         TowerDamageUpgradeLVL++;            
         Player.Instance.Storage.CurrentCoins -= towerPrice;
         TowersAdditionalDamage += UpgradeTowersDamageDelta;
 	}
 
 	/// <summary>
-	/// Upgrades all structures HP.
+	/// Price of the next tower damage upgrade.
+	/// </summary>
+	public int GetTowersDamageUpgradePrice()
+	{
+        // Each level costs more: with a cost delta of 50, level 0 costs 50 and level 2 costs 150.
+        return UpgradeTowersDamageCostDelta * (TowerDamageUpgradeLVL + 1);
+	}
+
+	/// <summary>
+	/// Whether the tower damage upgrade has reached its maximum level.
+	/// </summary>
+	public bool IsTowersDamageMaxed()
+	{
+        return MaxTowerDamageUpgradeLVL > 0 && TowerDamageUpgradeLVL >= MaxTowerDamageUpgradeLVL;
+	}
+
+	/// <summary>
+	/// Whether the next tower damage upgrade can be bought right now.
+	/// </summary>
+	public bool CanUpgradeTowersDamage()
+	{
+        return !IsTowersDamageMaxed()
+            && Player.Instance.Storage.CurrentCoins >= GetTowersDamageUpgradePrice();
+	}
+
+	/// <summary>
+	/// Upgrades all structures HP, unless the upgrade is at its maximum level
+	/// or the player cannot pay for it.
 	/// </summary>
 	public void UpgradeAllStructuresHP()
 	{
         
-        // Same pricing as the damage upgrade: delta times the next level number.
-        int structurePrice = UpgradeStructuresHPCostDelta * (StructuresHPUpgradeLVL + 1);
-
-        if (Player.Instance.Storage.CurrentCoins < structurePrice)
+        if (!CanUpgradeAllStructuresHP())
         {
             return;
         }
+
+        int structurePrice = GetStructuresHPUpgradePrice();
 
         StructuresHPUpgradeLVL++;            
         Player.Instance.Storage.CurrentCoins -= structurePrice;
         StructuresAdditionalHP += UpgradeStructuresHPDelta;
 	}
+
+	/// <summary>
+	/// Price of the next structures HP upgrade.
+	/// </summary>
+	public int GetStructuresHPUpgradePrice()
+	{
+        // Same pricing as the damage upgrade: delta times the next level number.
+        return UpgradeStructuresHPCostDelta * (StructuresHPUpgradeLVL + 1);
+	}
+
+	/// <summary>
+	/// Whether the structures HP upgrade has reached its maximum level.
+	/// </summary>
+	public bool IsStructuresHPMaxed()
+	{
+        return MaxStructuresHPUpgradeLVL > 0 && StructuresHPUpgradeLVL >= MaxStructuresHPUpgradeLVL;
+	}
+
+	/// <summary>
+	/// Whether the next structures HP upgrade can be bought right now.
+	/// </summary>
+	public bool CanUpgradeAllStructuresHP()
+	{
+        return !IsStructuresHPMaxed()
+            && Player.Instance.Storage.CurrentCoins >= GetStructuresHPUpgradePrice();
+	}
 }
